The blue monster can stop firing for good. Its firing loop stops when the story pauses attacks or when the player disappears, but the monster still records it as running. After the pause lifts, a monster that stays in range never fires again; it only recovers if the player leaves radar range and comes back. If the player vanishes during the opening pause of a cycle, the loop crashes, leaves its warning attached and never clears the attacking state. Firing should resume as soon as attacks are allowed again, with nothing left behind, even if the monster is disabled mid-attack.

Today the firing cycle has two halves. Update starts the makeBullet coroutine when the player is within radarRange, the monster is grounded and isMakingBullet is false, and sets isMakingBullet to true right after StartCoroutine. Update stops it again only from the out-of-range branch, and only while isAttacking is false. The coroutine runs a while loop guarded by two things: the player still exists, and the StoryManagement component says needStopAttack is false. When either guard fails, the loop falls out of the while and the coroutine finishes.

Nothing resets isMakingBullet when that happens, and that is the core problem. Take makeBulletRate at 1: each cycle is a 0.5 s pause, 0.5 s of warning and 0.5 s of bullet. Suppose the story sets needStopAttack at 0.2 s into a cycle. The cycle runs to 1.5 s, the while check fails and the coroutine ends. isMakingBullet is still true. When the story clears the flag, the start branch needs isMakingBullet == false, so it never fires. The stop branch needs the player beyond radarRange, so a monster chasing a nearby player stays silent. Firing only comes back after the player walks out of range and back in.

The second failure is worse. After the first wait the loop plays the start sound, sets isAttacking, creates the warning and parents it. Only then does it call GameObject.FindGameObjectWithTag("Player").transform to compute the angle. If the player was destroyed during that 0.5 s pause, the lookup returns null, the .transform access throws and the coroutine dies there. The warning stays on the monster for good, isAttacking stays true, and the stop branch is blocked for good. That directly breaks the header's promise that a warning or bullet is never left behind.

A third gap is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The live warning or bullet are children, so they go inactive with it but are not removed. The flags also freeze, so a monster that is re-enabled mid-attack comes back with a stale warning or bullet and no way to fire again.

I want the loop to own its own lifecycle. Whenever it ends by itself, it should remove whatever it created and clear isAttacking and isMakingBullet. Update then decides on the next frame whether to start a fresh loop. I considered having Update also stop the loop when the story pauses attacks. That is hard to do safely, because Update does not know where in the cycle the loop is. The isAttacking rule exists to avoid exactly that. Letting the loop finish its cycle and reset itself keeps the existing rule that a cycle that has begun runs to the end.

To make cleanup possible from more than one place, the warning and the bullet of the running cycle move from locals into two fields, currentWarning and currentBullet. A single clearAttackObjects method destroys whichever of them exists and nulls the field. The loop uses it where it used to call Destroy on the locals: once to drop the warning before the bullet appears, and once to drop the bullet at the end of the cycle. It also uses it after the while, and OnDisable uses it. Because the fields are nulled, a second call is harmless. That matters because the end-of-cycle call and the post-loop call can run back to back.

The guard becomes a small attackAllowed method that checks the same two conditions in the same order, player first and then the story flag. It is used both for the while and in Update's start branch. The second use is new and needed. Once the loop resets itself, a story pause would otherwise let Update start a loop that ends on its first check, every frame, for the whole pause. I put attackAllowed last in the start condition so the GameObject.Find for StoryController only runs when the monster is in range, grounded and idle. Without a StoryController this now throws from Update on each such frame instead of once inside the coroutine. That dependency existed before, and probably every scene that spawns this monster provides one.

For the vanished-player case, the loop looks the player up once, right after the first wait and before anything is created. If the lookup finds nothing, the loop breaks and the post-loop reset runs. The rest of the cycle does not need the player: the bullet uses nowTransform and the angle already computed. So a player who disappears during the warning still gets the bullet and the normal teardown, as today. I keep the aim math identical but move it into an aimAngle method that takes the player position and returns the y rotation in degrees. The warning and the bullet both use that one value, which replaces the duplicated branches and the flag variable. The comment that described the flag now describes the two return paths.

Checking the aim with the comment's own example: the player is 3 units +x and 3 units +z from the monster. The differences are dz = -3 and dx = -3, so atan(1) is 45° and the monster's x is not greater than the player's. The else path gives -45 today and the second return gives -45 after the change. With the player 3 units -x and 3 units +z, dz/dx is -3/3, atan gives -45°, and the first path gives 180 - (-45) = 225 in both versions. The case of zero distance still yields NaN as before. Fixing that is a separate question, and I leave it alone here.

In the start branch I swap two lines so isMakingBullet is set to true before StartCoroutine. StartCoroutine runs the coroutine immediately up to its first yield. A loop that failed its guard at once would clear the flag, and the old order would then set it back to true with nothing running. With attackAllowed checked in the same frame this should not happen, but the order makes it impossible rather than unlikely.

OnDisable calls StopCoroutine("makeBullet"), clears the objects and resets both flags. When the monster is re-enabled and grounded, Update can start a new loop as usual. makeTrap runs through Invoke and is outside this path, and isGround is untouched.

The header comment gains a sentence on the reset behaviour, and the while comment now explains the one exception to running the cycle to the end. The Update comment about isAttacking stays true, since the out-of-range stop still only happens between attacks. The makeBulletRate timing comment and the note about the bullet's existingTime are also unchanged in meaning.

A test should pin down four things. First, toggling needStopAttack on for one cycle and off again leaves an in-range monster firing again on the next frame. Second, destroying the player during the first makeBulletRate/2 leaves no warning child, and isAttacking and isMakingBullet end up false. Third, disabling the monster mid-warning and re-enabling it leaves no stale child and firing restarts. Fourth, the warning and bullet rotations for the two example positions come out as -45 and 225.

@@ -3,7 +3,9 @@
  * warning circle at y 0.75. After 2 s, makeTrap places a flat trap under it as a child and sets
  * isGround, which allows firing. While the player is within radarRange, the makeBullet loop shows
  * an aimed warning, then a blue bullet, then removes both. The loop is stopped only between
- * attacks, so a warning or bullet is never left behind.
+ * attacks, so a warning or bullet is never left behind. When the loop ends by itself (the story
+ * pauses attacks or the player is gone), or the monster is disabled, any live warning or bullet is
+ * removed and the loop state is reset, so firing resumes as soon as attacks are allowed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
     private bool isMakingBullet = false;
     private bool isAttacking = false;
     private bool isGround = false;
+    // The warning or bullet of the running cycle, kept so it can be removed if the cycle ends early.
+    private GameObject currentWarning;
+    private GameObject currentBullet;
     void Start()
     {
         //初始化
@@ -63,6 +68,34 @@
         isGround = true;
     }
 
+    private Transform findPlayer()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        return player == null ? null : player.transform;
+    }
+
+    private bool attackAllowed()
+    {
+        // The player must exist and the story must not be pausing attacks.
+        return findPlayer() != null
+            && GameObject.Find("StoryController").GetComponent<StoryManagement>().needStopAttack == false;
+    }
+
+    private float aimAngle(Vector3 playerPos)
+    {
+        // tempAngle = atan(dz/dx) in radians and lies within ±90°. Dividing by Deg2Rad turns
+        // it into degrees. When the player is on the -x side, 180 - angle is returned instead, so
+        // the object's local +x axis points at the player. For example, if the player is 3
+        // units +x and 3 units +z away, the angle is 45° and the y rotation is -45°.
+        float tempAngle = Mathf.Atan((this.gameObject.transform.position.z - playerPos.z)
+            / (this.gameObject.transform.position.x - playerPos.x));
+        if (this.gameObject.transform.position.x > playerPos.x)
+        {
+            return 180 - tempAngle / Mathf.Deg2Rad;
+        }
+        return -tempAngle / Mathf.Deg2Rad;
+    }
+
     void Update()
     {
         if (GameObject.FindGameObjectWithTag("Player") != null)
@@ -73,11 +106,12 @@
             nowTransform = this.gameObject.transform;
             speedZ += Time.deltaTime * gravity;
             // isMakingBullet keeps this check from starting a second loop while one is running.
-            if ((this.gameObject.transform.position - TargetTF.position).magnitude <= radarRange  && isMakingBullet == false && isGround == true)
+            // No loop is started while the story pauses attacks, since it would end at once.
+            if ((this.gameObject.transform.position - TargetTF.position).magnitude <= radarRange  && isMakingBullet == false && isGround == true && attackAllowed())
             {
-
+                // The flag is set first so a loop that ends at once cannot be left marked as running.
+                isMakingBullet = true;
                 StartCoroutine("makeBullet");
-                isMakingBullet = true;
                 
             }
             // The isAttacking check makes sure the loop is never stopped while a warning or bullet
@@ -93,51 +127,55 @@
     private IEnumerator makeBullet()
     {
         // Both conditions are checked once per cycle, so a cycle that has begun runs to the end.
-        while (GameObject.FindGameObjectWithTag("Player") != null && GameObject.Find("StoryController").GetComponent<StoryManagement>().needStopAttack == false)
-        {
-            bool flag = false;
+        // The one exception is a player who vanishes during the first pause: that cycle is dropped
+        // before its warning is made, because there is no one left to aim at.
+        while (attackAllowed())
+        {
             yield return new WaitForSeconds(makeBulletRate / 2);
+            Transform playerTF = findPlayer();
+            if (playerTF == null)
+            {
+                break;
+            }
             GameObject.Find("AudioController").GetComponent<AudioManager>().playBlueMonsterStartSE();
             isAttacking = true;
             Debug.Log("生成子弹");
-            GameObject nowWarning = Instantiate(warning, nowTransform.position, Quaternion.identity);
-            nowWarning.transform.parent = this.gameObject.transform;
-            // tempAngle = atan(dz/dx) in radians and lies within ±90°. Dividing by Deg2Rad turns
-            // it into degrees. The flag picks 180 - angle when the player is on the -x side, so
-            // the object's local +x axis points at the player. For example, if the player is 3
-            // units +x and 3 units +z away, the angle is 45° and the y rotation is -45°.
-            float tempAngle = Mathf.Atan((this.gameObject.transform.position.z - GameObject.FindGameObjectWithTag("Player").transform.position.z)
-                / (this.gameObject.transform.position.x - GameObject.FindGameObjectWithTag("Player").transform.position.x));
-            if (this.gameObject.transform.position.x > GameObject.FindGameObjectWithTag("Player").transform.position.x)
-            {
-                nowWarning.transform.localRotation = Quaternion.Euler(new Vector3(0, 180 - tempAngle / Mathf.Deg2Rad, 0));
-                flag = true;
-            }
-            else
-            {
-                nowWarning.transform.localRotation = Quaternion.Euler(new Vector3(0, -tempAngle / Mathf.Deg2Rad, 0));
-                flag = false;
-            }
+            currentWarning = Instantiate(warning, nowTransform.position, Quaternion.identity);
+            currentWarning.transform.parent = this.gameObject.transform;
+            // The bullet reuses this angle, so it flies where the warning pointed.
+            float yAngle = aimAngle(playerTF.position);
+            currentWarning.transform.localRotation = Quaternion.Euler(new Vector3(0, yAngle, 0));
             
             yield return new WaitForSeconds(makeBulletRate / 2);
             GameObject.Find("AudioController").GetComponent<AudioManager>().playBlueMonsterAttackSE();
-            Destroy(nowWarning);
-            GameObject nowBullet = Instantiate(Bullet, nowTransform.position, Quaternion.identity);
-            nowBullet.transform.parent = this.gameObject.transform;
+            clearAttackObjects();
+            currentBullet = Instantiate(Bullet, nowTransform.position, Quaternion.identity);
+            currentBullet.transform.parent = this.gameObject.transform;
             // Half the rate matches the final wait before Destroy, so the bullet's grow-and-shrink
             // cycle ends just as it is removed.
-            nowBullet.GetComponent<blueBulletAI>().existingTime = makeBulletRate / 2;
-            if (flag == true)
-            {
-                nowBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 180 - tempAngle / Mathf.Deg2Rad, 0));
-            }
-            else
-            {
-                nowBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, -tempAngle / Mathf.Deg2Rad, 0));
-            }
+            currentBullet.GetComponent<blueBulletAI>().existingTime = makeBulletRate / 2;
+            currentBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, yAngle, 0));
             yield return new WaitForSeconds(makeBulletRate / 2);
-            Destroy(nowBullet);
+            clearAttackObjects();
             isAttacking = false;
+        }
+        // The loop ended by itself, so Update may start a new one once attacks are allowed again.
+        clearAttackObjects();
+        isAttacking = false;
+        isMakingBullet = false;
+    }
+
+    private void clearAttackObjects()
+    {
+        if (currentWarning != null)
+        {
+            Destroy(currentWarning);
+            currentWarning = null;
+        }
+        if (currentBullet != null)
+        {
+            Destroy(currentBullet);
+            currentBullet = null;
         }
     }
 
@@ -150,4 +188,14 @@
             gravity = 0f;
         }
     }
+
+    private void OnDisable()
+    {
+        // Disabling the monster stops its coroutines, so the loop state and any live warning or
+        // bullet are cleared here; otherwise firing could never restart after it is enabled again.
+        StopCoroutine("makeBullet");
+        clearAttackObjects();
+        isAttacking = false;
+        isMakingBullet = false;
+    }
 }
